An entity's repository link is only available as a path below the site root. Any reader that needs the full link has to join the site address to that path itself, and an entity without an id still gets a link ending in "/0". Readers should be able to ask the entity for its full link under a given site address, and be told when there is none. The existing path must stay as it is.

`RepositoryPath` interpolates `Kind` and `Id` into a path that starts with "/Repository/". It knows nothing about where the site is hosted, and it always returns a string. The comment on `Id` already admits the consequence: a source entity without an id gets 0, so the path ends in "/0". I know that both macro contexts work around the first gap with the same expression, which turns a null base into an empty string, trims trailing slashes and appends `RepositoryPath`. Neither expression checks the id.

I want this rule to sit beside the path it depends on, so I add `GetRepositoryUrl(string? urlBase)`. The base has to be a parameter, because it belongs to the site and not to the entity. A settable base property would have to be filled on every instance, and forgetting it would go unnoticed. Returning null from `RepositoryPath` for a missing id is the other obvious option, but it would change a non-nullable property whose value is used today. I also prefer a method to a second computed property: if this class is serialized somewhere, which I have not checked, a method adds no field to the output.

Take `Kind` Service, `Id` 12 and the base "/app/". At present the entity offers only "/Repository/Service/12", and the reader has to trim and join. With the new method it gets "/app/Repository/Service/12" directly. With `Id` 0 and the same base, joining by hand gives "/app/Repository/Service/0", which most likely opens nothing, while the method returns null. `RepositoryPath` still returns "/Repository/Service/0" in that case.

For the base I keep the semantics of the existing expression, so a reader can move to the method and see a difference only when the id is 0. A null or empty base gives the plain path, and so does "/", because `TrimEnd('/')` empties it. Several trailing slashes are all removed. A base of spaces is not treated as empty; treating it so would be a new rule that nobody has asked for. The check is `Id == 0` rather than `Id <= 0`, because 0 is the one value documented as meaning that the id is missing, and I do not want to give negative numbers a meaning here. The return type is `string?`, so the compiler reminds callers of the null case.

The comments on `Id` and `RepositoryPath` should point to the new method, since they are where a reader learns about the "/0" ending. The macro contexts can switch over separately, once it is settled what they should output for a null link. A test should pin down the Service 12 result for the bases null, "/", "/app" and "/app/", the null result for `Id` 0 with and without a base, and the unchanged `RepositoryPath` for both ids.

@@ -22,7 +22,8 @@
 {
 	public ArticleLinkEntityType Kind { get; set; }
 	/// <summary>
-	/// Set to 0 when the source entity has no id, so RepositoryPath then ends in "/0".
+	/// Set to 0 when the source entity has no id, so RepositoryPath then ends in "/0" and
+	/// GetRepositoryUrl returns null.
 	/// </summary>
 	public int Id { get; set; }
 	public string? Name { get; set; }
@@ -36,9 +37,29 @@
 	public string? ComponentTypeIconReference { get; set; }
 
 	/// <summary>
-	/// The deep link into the Repository page for this entity.
+	/// The deep link into the Repository page for this entity, relative to the site root. It is
+	/// built even when the entity has no id; use GetRepositoryUrl for a link that is safe to show.
 	/// </summary>
 	public string RepositoryPath => $"/Repository/{this.Kind}/{this.Id}";
+
+	/// <summary>
+	/// The full link to this entity under the given site address, or null when the source entity
+	/// has no id and so has no page to open.
+	///
+	/// Trailing slashes of the address are dropped, because RepositoryPath brings its own leading
+	/// slash. A null or empty address gives the plain RepositoryPath. For example, the address
+	/// "/app/" with Kind Service and Id 12 gives "/app/Repository/Service/12".
+	/// </summary>
+	public string? GetRepositoryUrl(string? urlBase)
+	{
+		// 0 is the stand-in for a missing id, so a link built from it would lead nowhere.
+		if (this.Id == 0)
+		{
+			return null;
+		}
+
+		return (urlBase ?? string.Empty).TrimEnd('/') + this.RepositoryPath;
+	}
 
 	/// <summary>
 	/// The overloads differ only in the kind passed and in which id property is read; the other six
